The order detail page reads the order once, when it opens, and never again. Status pushes for this order are acted on only when the order is completed or cancelled. Any other status change is ignored, such as the order being accepted or going out for delivery. The page therefore keeps showing stale information: the new-order controls stay visible after the order has been accepted. When a non-terminal status arrives for the open order, the page should reload the order detail and show it. Completed and cancelled orders should still move to their tabs as they do now.

Today the constructor calls mainApi.getOrdDetail(ordId) once and writes the result straight into the page. That covers the product lines in ItemTable, the road and jibun address, the customer phone, and the address rows collapsed for takeaway orders (deliveryType 2). NewControl is shown only when orderStatus is 1. The constructor comment already says later pushes do not refresh OrdInfo or these fields.

SetOrdStaAction parses the pushed payload and drops anything for another orderId. It handles only 5 and 6, which go to tab 1, and 7, which goes to tab 2. Every other status for this order falls out of the if/else-if chain and nothing happens. So the page keeps whatever it showed at open time, even though the handler has just been told the order changed.

Take an order opened with orderStatus 1. NewControl is Visible. A push then arrives with Data.orderId equal to this ordId and orderStatus 2. With the present lines, neither branch matches and NewControl stays Visible, so the accept controls for an already accepted order are still on screen. With the new lines, the handler fetches the detail again. If the server now reports orderStatus 2, NewControl is set to Collapsed, and the address, phone and product lines are rewritten from the fresh data. A push with orderStatus 7 for this order behaves exactly as before: it unsubscribes both handlers and moves the parent to tab 2 with no fetch. A push for a different orderId still returns at the ordId check.

One option the code suggests is to flip NewControl from the pushed OrdData.orderStatus alone. That would fix only the most visible symptom. The push carries a status, not the product list, address or phone, and the server's detail is the source of truth for all of them. I want the page to show what a fresh open would show. So I move the page-filling lines out of the constructor into one private method that takes an OrdDetailData. The constructor calls it with the first fetch, and a new refresh path calls it with later fetches. Both paths then share the same formatting, including the "{0}  {1}개  {2:N0}원" line format and its culture-dependent separator, with no duplicated code.

Threading needs care. The handler may run on the MQTT thread, which is why the existing terminal branches go through DispatcherService. The refresh does the network fetch on whatever thread raised the event, so a push from the MQTT thread does not block the UI. Only the page writes go through DispatcherService.Invoke. The fill method takes the fetched object as a parameter instead of reading OrdInfo. That way the UI thread writes exactly the data that was fetched, even if another push replaces OrdInfo in the meantime. The constructor still fills the page directly. The page builds this view model in its own constructor, so that is probably the UI thread already.

If the refetch returns null, I keep the last shown detail and do not assign OrdInfo. Filling from null would throw inside the dispatcher call before any page field is written. The products block keeps its existing productList null check, so a refreshed detail without a product list leaves the previous lines in ItemTable. For the takeaway case, the fill method still only collapses the address rows and never makes them visible. That matches the current behaviour, and a delivery type is not expected to change mid-order.

Some cases stay as they are. The same status can come through both Mqtt and InnerEvent, and each arrival triggers its own fetch. That costs one extra request but leaves the page correct, because both fill with current server data. A push may also already be in flight when the page calls UnSubscribeEvent; then a last refill can land on a page that is closing, which is harmless. The public surface does not change: the constructor signature, SetOrdStaAction, UnSubscribeEvent and the public OrdInfo and mainApi members all stay. The page's construction of the view model and its UnSubscribeEvent call keep compiling and behaving the same. OrdInfo now tracks the latest fetch instead of staying frozen.

Two comments become false and need fixing. The file header says every other case just leaves the handlers attached; it now also has to say that other statuses refetch and refill the page on the UI thread. The constructor comment says later pushes never refresh OrdInfo, and that no longer holds.

A test should cover four cases. A push for this order with status 2 causes a second getOrdDetail call, and NewControl ends up reflecting the refetched status. A push for a different orderId causes no fetch. Statuses 5, 6 and 7 cause no fetch and still move to tabs 1, 1 and 2. A null refetch leaves the previously shown fields untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills an order detail page from one MainApi fetch, then handles status pushes from both Mqtt and
  * InnerEvent. When this page's order becomes complete (5 or 6) or cancelled (7), both handlers are
- * removed and the parent moves to the matching tab on the UI thread. In every other case the
- * handlers stay attached until UnSubscribeEvent is called.
+ * removed and the parent moves to the matching tab on the UI thread. Any other status for this
+ * order fetches the detail again and refills the page on the UI thread, and the handlers stay
+ * attached until UnSubscribeEvent is called.
  */
 using System;
 using System.Linq;
@@ -24,29 +25,10 @@
         {
             this.ordId = ordId;
             this.page = page;
-            // This is read once; later status pushes do not refresh OrdInfo or the page fields
-            // filled below.
+            // The first read runs where the page is built, so the page is filled directly. Later
+            // non-terminal status pushes fetch again and refill it through RefreshOrdDetail.
             OrdInfo = mainApi.getOrdDetail(ordId);
-
-            // 상품명, 수량, 가격
-            if (OrdInfo.productList != null)
-            {
-                // This makes one line per product across all groups. For example, name 치킨, count 2
-                // and price 18000 give "치킨  2개  18,000원", and the N0 group separator follows the
-                // current culture.
-                page.ItemTable.ItemsSource = OrdInfo.productList.SelectMany(x => x.product)
-                    .Select(x => string.Format("{0}  {1}개  {2:N0}원", x.name, x.count, x.price)).ToList();
-            }
-            page.AddrRoad.Text = OrdInfo.roadAddress + " " + OrdInfo.addressDetail;
-            page.AddrJibun.Text = OrdInfo.jibunAddress;
-            page.CustomerTel.Text = OrdInfo.customerTel;
-            // 포장 주문은 주소가 없다
-            if (OrdInfo.deliveryType == 2)
-            {
-                page.AddrRoad.Visibility = Visibility.Collapsed;
-                page.AddrJibun.Visibility = Visibility.Collapsed;
-            }
-            page.NewControl.Visibility = OrdInfo.orderStatus == 1 ? Visibility.Visible : Visibility.Collapsed;
+            FillPage(OrdInfo);
 
             Mqtt.Instance().SetOrdStaSubscribe += SetOrdStaAction;
             InnerEvent.Instance().OrdEvent += SetOrdStaAction;
@@ -77,6 +59,49 @@
                 UnSubscribeEvent();
                 DispatcherService.Invoke(() => page.MoveParentTab(2));
             }
+            else
+            {
+                // Any other status for this order: show the latest detail instead of the one read
+                // when the page opened.
+                RefreshOrdDetail();
+            }
+        }
+
+        private void RefreshOrdDetail()
+        {
+            // The fetch stays on the thread that raised the event; only the page writes go
+            // through DispatcherService.
+            OrdDetailData latest = mainApi.getOrdDetail(ordId);
+            if (latest == null)
+            {
+                // Keep showing the last known detail rather than half filling the page.
+                return;
+            }
+            OrdInfo = latest;
+            DispatcherService.Invoke(() => FillPage(latest));
+        }
+
+        private void FillPage(OrdDetailData info)
+        {
+            // 상품명, 수량, 가격
+            if (info.productList != null)
+            {
+                // This makes one line per product across all groups. For example, name 치킨, count 2
+                // and price 18000 give "치킨  2개  18,000원", and the N0 group separator follows the
+                // current culture.
+                page.ItemTable.ItemsSource = info.productList.SelectMany(x => x.product)
+                    .Select(x => string.Format("{0}  {1}개  {2:N0}원", x.name, x.count, x.price)).ToList();
+            }
+            page.AddrRoad.Text = info.roadAddress + " " + info.addressDetail;
+            page.AddrJibun.Text = info.jibunAddress;
+            page.CustomerTel.Text = info.customerTel;
+            // 포장 주문은 주소가 없다
+            if (info.deliveryType == 2)
+            {
+                page.AddrRoad.Visibility = Visibility.Collapsed;
+                page.AddrJibun.Visibility = Visibility.Collapsed;
+            }
+            page.NewControl.Visibility = info.orderStatus == 1 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void UnSubscribeEvent()
